Projecting a point onto the coast always searches the full polyline. Where a coast doubles back, as around a spit or narrow inlet, the nearest point can lie on the opposite limb, so a stream mouth's station can jump far along the shore even though the mouth has barely moved.

Callers should be able to limit a projection to a stretch between two signed arcs, and to read how far the coast runs forward of the anchor. Limits past either end should stop at that end, and a reversed or NaN range should be rejected. Existing projections and lookups must give the same results as today.

ProjectToArcLength takes a point and walks every segment of the polyline, from index 0 to the last one, keeping the candidate with the smallest squared distance. There is no way to tell it which part of the coast is of interest. For a fairly straight shore that is harmless, because the nearest coast point in the plane is also near in arc length. The two notions come apart as soon as the coast folds.

A small hairpin shows it. Take the anchor at (0,0) and a forward run of (20,0), (20,4), (0,4), with nothing behind the anchor. The cumulative arcs are 0, 20, 24 and 44. For the point (5,3), the first limb offers (5,0) at squared distance 9, and the upper limb offers (5,4) at squared distance 1. The present search returns the upper limb: signed arc 39, with a tangent of (-1,0). If the mouth belongs to the lower limb at about arc 5, that is a jump of 34 along the shore, and the tangent points the opposite way.

That matters because the signed arc is used as a station. The meandering algorithm projects its current endpoint, gets a foot point and a tangent, and later asks PositionAt for the location at a new arc. If the projection lands on the wrong limb, the next position probably follows that limb too. The answer is correct as a nearest point, so the search itself is not broken; what is lacking is a means for the caller to say which stretch counts.

I want the limit expressed in signed arc, since that is the coordinate the class already gives out and accepts. A distance cut-off around the point would not help: in the hairpin the wrong candidate is the closer one. Comparing tangents would need a threshold and would fail on a coast that bends legitimately. Filtering the result afterwards is no use either, because by then the right candidate has been discarded. A minimum and a maximum arc say exactly what is meant, and a caller who knows an earlier station can pass that station minus and plus some reach.

So I give ProjectToArcLength a second overload with minArc and maxArc, and let the three-argument form call it with negative and positive infinity. I prefer this to optional parameters on the existing method, since the out parameters would make the argument order awkward and the current call should compile untouched. It also leaves a single search loop, so the two forms cannot drift apart.

The infinities are a deliberate choice over passing -MaxBackward and MaxForward. MaxForward is a float difference, and adding MaxBackward back to it need not give the total exactly. A limit one rounding step short of the end would clip the last segment slightly and alter a result that exists today. An infinite limit clamps to precisely 0 and precisely cumulative[^1], so the unrestricted search keeps fractions of exactly 0 and 1 on every segment.

MaxForward itself is still worth exposing. Today only the backward extent is public, so a caller wanting a window such as "everything seaward of the anchor on this side" can name one end of the coast and not the other. It is the total length minus the anchor arc, set in the constructor next to MaxBackward. For the hairpin it is 44, and MaxBackward is 0.

PositionAt already contains the conversion I need: shift by MaxBackward, then clamp between 0 and the total. I move that into a small ToRawArc helper and use it there and for both window limits. The arithmetic is the same, so with a backward extent of 30 and a total of 50, signed -40 still becomes raw 0. Sharing it means that a limit handed to the projection and the same number handed to PositionAt refer to the same spot, including past the ends.

Within the loop, two things change. The walk begins at FindSegment(windowStart) rather than 0, and it stops once a segment starts beyond windowEnd. For the whole coast windowStart is 0, which lies at or before cumulative[1], so the walk still begins at segment 0, and no segment starts beyond the total. Using FindSegment also settles which segment owns a vertex: the earlier one, which is what PositionAt does and what the strict less-than rule prefers on ties.

The segments at the edges of the window need more than inclusion or exclusion, because a limit can fall partway along one. I turn each limit into a fraction of the segment and clamp t between those fractions. With limits -10 and 10 on the hairpin, the raw window is 0 to 10, the first segment gets a range of 0 to 0.5, and the point (5,3) has an unclamped fraction of 100/400, or 0.25. The result is arc 5 at (5,0) with tangent (1,0). The segment that starts at 20 ends the walk. With limits 8 and 12 the range becomes 0.4 to 0.6, so t rises to 0.4 and the result is arc 8 at (8,0), up to rounding.

Division by zero deserves a check, since repeated points produce segments of no length. The lower fraction is computed only when windowStart is past the segment's start, and the walk guarantees it is not past the segment's end; the upper one only when windowEnd is short of the segment's end, and the break guarantees it is not before the start. Either case implies a positive length. For segments too short to project onto, where t is 0 today, I use tMin, which is also 0 unless the window starts inside that segment.

A window of zero width is legitimate and simply returns that station. A window lying entirely beyond the coast collapses onto the nearer end, in line with how PositionAt clamps. A minimum greater than the maximum has no sensible reading, so I throw ArgumentException rather than quietly swap the two and hide a sign mistake. Writing the test as a negated less-or-equal catches NaN limits as well. I leave the starting values of the search alone, so a NaN point, which never wins a comparison, still yields arc 0 and points[0], whatever the window.

Tests should pin the hairpin both ways: 39 without limits and 5 with limits -10 and 10. They should also cover a limit falling inside a segment, a zero-width window on a vertex, a window past each end, and the exception for reversed and NaN limits. A coast with a backward run is needed too, so that the shift by MaxBackward is exercised with non-zero values, and one with a repeated point to cover the zero-length case.

The last check is equivalence: on a winding coast, the three-argument call should match the overload with infinite limits exactly, in arc, point and tangent. Whether the meandering step should then pass a window, and how wide, is a separate decision that depends on how far an endpoint may migrate, and that still has to be checked in that code. Nothing here obliges it to change.

@@ -2,8 +2,10 @@
  * Lays out a coast as one polyline (backward run reversed, then the anchor, then the forward run)
  * with a cumulative arc-length table, so any coast position can be named by a signed arc where 0
  * is the anchor. Build orders the points and fills the table. PositionAt turns a signed arc into a
- * point and tangent via FindSegment and interpolation. ProjectToArcLength goes the other way, and
- * both shift by MaxBackward so they agree.
+ * point and tangent via FindSegment and interpolation. ProjectToArcLength goes the other way, over
+ * the whole coast or only the stretch between two signed arcs, so a caller can stay on one limb of
+ * a coast that doubles back. ToRawArc adds the MaxBackward shift and ProjectToArcLength takes it
+ * off again, so the two directions agree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         this.points = points;
         this.cumulative = cumulative;
         MaxBackward = anchorArc;
+        MaxForward = cumulative[^1] - anchorArc;
     }
 
     /// <summary>Arc length from the farthest backward point to the anchor.</summary>
     public float MaxBackward { get; }
+
+    /// <summary>
+    /// Arc length from the anchor to the farthest forward point. Signed arcs on the
+    /// coast run from -MaxBackward to MaxForward.
+    /// </summary>
+    public float MaxForward { get; }
 
     public IReadOnlyList<Vector2> Points => points;
 
@@ -79,9 +88,7 @@
     {
         // With MaxBackward 30 and total length 50, signed -40 becomes raw -10, which clamps to 0,
         // the first point.
-        var arc = MaxBackward + signedArc;
-        var total = cumulative[^1];
-        arc = Math.Clamp(arc, 0f, total);
+        var arc = ToRawArc(signedArc);
 
         var segment = FindSegment(arc);
         var segLength = cumulative[segment + 1] - cumulative[segment];
@@ -97,24 +104,76 @@
 
     /// <summary>
     /// Signed arc length of the coast point nearest to p, plus that point and the
-    /// coast tangent there.
+    /// coast tangent there. Searches the whole coast.
     /// </summary>
     public float ProjectToArcLength(Vector2 p, out Vector2 onCoast, out Vector2 tangent)
     {
+        // Infinite limits clamp to exactly the two ends, where -MaxBackward and MaxForward could
+        // miss the last point by a rounding step.
+        return ProjectToArcLength(
+            p,
+            float.NegativeInfinity,
+            float.PositiveInfinity,
+            out onCoast,
+            out tangent);
+    }
+
+    /// <summary>
+    /// Signed arc length of the coast point nearest to p among those between minArc
+    /// and maxArc, plus that point and the coast tangent there. On a coast that
+    /// doubles back, this keeps the result on the chosen limb even when the other
+    /// limb is closer to p.
+    /// </summary>
+    /// <param name="p">The point to project.</param>
+    /// <param name="minArc">Lowest signed arc to consider; clamped to the coast.</param>
+    /// <param name="maxArc">Highest signed arc to consider; clamped to the coast.</param>
+    /// <param name="onCoast">The nearest coast point within the limits.</param>
+    /// <param name="tangent">The coast tangent at that point.</param>
+    /// <exception cref="ArgumentException">
+    /// minArc is greater than maxArc, or either is NaN.
+    /// </exception>
+    public float ProjectToArcLength(
+        Vector2 p,
+        float minArc,
+        float maxArc,
+        out Vector2 onCoast,
+        out Vector2 tangent)
+    {
+        // Negated so that NaN limits are rejected too.
+        if (!(minArc <= maxArc))
+            throw new ArgumentException("minArc must not be greater than maxArc.", nameof(minArc));
+
+        var windowStart = ToRawArc(minArc);
+        var windowEnd = ToRawArc(maxArc);
+
         var best = float.MaxValue;
         var bestArc = MaxBackward;
         onCoast = points[0];
         tangent = Vector2.UnitX;
 
-        for (var i = 0; i < points.Length - 1; i++)
+        // Starting from FindSegment gives a limit that sits on a vertex to the earlier segment, as
+        // PositionAt does.
+        for (var i = FindSegment(windowStart); i < points.Length - 1; i++)
         {
+            // This segment starts past the window, and cumulative never decreases, so every later
+            // one does too.
+            if (cumulative[i] > windowEnd)
+                break;
+
             var a = points[i];
             var b = points[i + 1];
             var segment = b - a;
             var lenSq = segment.LengthSquared();
-            // Clamping t keeps the closest point within the segment, so segment ends count as
+            // The part of the segment inside the window: 0 to 1 unless a limit falls within it. A
+            // limit can only do that when the segment has length, so neither division is by zero.
+            var segArc = cumulative[i + 1] - cumulative[i];
+            var tMin = windowStart > cumulative[i] ? (windowStart - cumulative[i]) / segArc : 0f;
+            var tMax = windowEnd < cumulative[i + 1] ? (windowEnd - cumulative[i]) / segArc : 1f;
+            // Clamping t keeps the closest point within that part, so its ends count as
             // candidates.
-            var t = lenSq > 1e-6f ? Math.Clamp(Vector2.Dot(p - a, segment) / lenSq, 0f, 1f) : 0f;
+            var t = lenSq > 1e-6f
+                ? Math.Clamp(Vector2.Dot(p - a, segment) / lenSq, tMin, tMax)
+                : tMin;
             var q = a + segment * t;
             var dist = Vector2.DistanceSquared(p, q);
             // Strict less-than keeps the earlier segment on ties, such as at a vertex shared by
@@ -131,6 +190,13 @@
         return bestArc - MaxBackward;
     }
 
+    // Turns a signed arc into the raw arc from points[0] that cumulative uses. Arcs past either
+    // end of the coast, infinite ones included, stop at that end.
+    private float ToRawArc(float signedArc)
+    {
+        return Math.Clamp(MaxBackward + signedArc, 0f, cumulative[^1]);
+    }
+
     // First segment index i such that target lies at or before cumulative[i+1].
     private int FindSegment(float target)
     {
